An activity row decides whether its claim button can be pressed only while its progress is being refreshed. If the activity's time phase changes afterwards, the button keeps its old state until someone feeds the whole progress in again. Let the code that owns a row give it a new phase at any time and have the button follow at once, without resupplying progress. Existing subclasses must keep working unchanged.

`RefreshUi` computes `mButton.IsValid` from two inputs, the `completed` argument and the `mTimePhase` field, and then forgets the first. Nothing re-evaluates the button when the second one changes. The header comment admits as much: `mTimePhase` has to be set before `RefreshUi` for the button to use it. Because the field is protected, code that holds the row from outside has no way to pass a phase in through this base class either. The cause is simply that the completion state lives only as long as one call.

Take a completed task refreshed while the phase is something other than `Performable`. `IsValid` becomes false. If a subclass then assigns `TimePhase.Performable` to the field, `IsValid` is still false, because the expression has already run. With the new lines, `SetTimePhase(TimePhase.Performable)` stores the phase and evaluates the remembered true against it, so the button becomes valid immediately. In the other direction, a completed row in `Performable` that is moved to another phase goes from true to false, where today it would stay pressable. A task that is not completed gives false under any phase, before and after.

I could turn `mTimePhase` into a property whose setter refreshes the button, but subclasses probably assign it early, before the row has any progress, and a hidden side effect on the button at that point is a risk I don't want. Keeping the field and its default as they are, and adding an explicit method beside it, leaves direct assignment meaning exactly what it means today. Asking callers to run `RefreshUi` again is the other option, but that forces them to supply the count and the gained flag just to report a change of phase. I make the method public because the phase probably comes from the code that manages the list.

The order of calls is the main edge case. Before the first `RefreshUi` the row has no completion state, and treating that as "not completed" would touch the button on the strength of a guess. So a second flag records whether progress has arrived. Until it has, `SetTimePhase` only stores the value, and the first refresh picks it up. The rule itself moves into one private helper that both paths share, so they cannot drift apart. The method changes only whether the button is valid, not whether it is shown. The sale row always passes true for completion, so for it the phase alone decides the outcome.

A test should pin down four things: a completed row follows the phase both ways after a refresh, an uncompleted row stays invalid when moved to `Performable`, a phase given before the first refresh takes effect in that refresh without touching the button earlier, and a subclass that assigns the field and then calls `RefreshUi` gets the same result as now. The header comment also needs correcting, since setting the phase first is no longer the only route.

@@ -3,8 +3,8 @@
  * button. Subclasses supply the click action. `InitUi` gets the limit and description from
  * `ActivityUtils.GetMaxNumAndDescription`, shows the description at count 0, and adds one reward
  * item per positive reward count. `RefreshUi` then updates the counter and the claim and gained
- * state from task progress. `mTimePhase` must be set before `RefreshUi` for the button state to
- * use it.
+ * state from task progress. The button state also depends on the time phase: assign `mTimePhase`
+ * before `RefreshUi`, or call `SetTimePhase` at any time to have the button follow at once.
  */
 namespace HotFix_Project.Activity
 {
@@ -35,6 +35,11 @@
         /// Only `Performable` lets a completed task's button be pressed.
         /// </summary>
         protected TimePhase mTimePhase = TimePhase.Performable;
+        /// <summary>
+        /// Completion state from the last `RefreshUi`. It means nothing until `mHasProgress` is true.
+        /// </summary>
+        private bool mCompleted = false;
+        private bool mHasProgress = false;
 
         protected override void OnStart()
         {
@@ -112,8 +117,29 @@
             {
                 mButton.gameObject.SetActive(false);
             }
+            mCompleted = completed;
+            mHasProgress = true;
+            RefreshButtonValid();
+        }
+
+        /// <summary>
+        /// Gives the row a new phase and updates the claim button from the last known progress.
+        /// Whether the button is shown does not change.
+        /// </summary>
+        public void SetTimePhase(TimePhase timePhase)
+        {
+            mTimePhase = timePhase;
+            // Before the first `RefreshUi` the phase is only stored, and that call will use it.
+            if (mHasProgress)
+            {
+                RefreshButtonValid();
+            }
+        }
+
+        private void RefreshButtonValid()
+        {
             // Enabled only when the task is completed and the phase is `Performable`.
-            mButton.IsValid = completed && mTimePhase == TimePhase.Performable;
+            mButton.IsValid = mCompleted && mTimePhase == TimePhase.Performable;
         }
     }
 }
